The smoothing history in the shared smoothing store can only be cleared by running setup again. That needs the system element and function settings at hand, and it rebuilds every entry. It also throws away the high-frequency history, which stays missing until it is initialised again. After a restart of measurement or a discontinuity in the signal, we want to drop all stored history without rebuilding anything. Every slot should read NaN, exactly as after construction, and the array sizes should stay as they are. The HF history should be cleared too, if it exists.

Today the only way to get a clean history is `Setup`. It allocates new `ElementFilterData` and `SigmaFilterData` entries, and their constructors fill every per-order array, every 15-slot array and the inter-harmonic arrays with NaN. The comment in `Setup` already says that calling it again discards all stored history. So clearing the history and rebuilding the whole structure are the same operation. To call `Setup` a caller needs a `SystemElement` and a `FunctionSettingDataModel`. A component that only wants to forget the last few seconds of readings probably does not hold either one.

Rebuilding also has a side effect. The high-frequency arrays are not created by the constructor. `InitHFFilterData` creates them, and until it runs `LastIHF`, `LastIHFt`, `UHFt3s`, `UHFfndt` and `UHFtotalt` are null. The HF analyzer reads `smooth.ElementData[i].UHFfndt` and uses its `Length` to index `UHFtotalt`. If someone re-runs `Setup` just to clear values, every element comes back with null HF arrays. That code would then fail until somebody remembers to call `InitHFFilterData` again with the right count. A reset that keeps the existing arrays avoids that trap completely.

What I want is a reset on three levels. `SigmaFilterData` gets a method that refills its four 15-slot histories with NaN. `ElementFilterData` gets one that refills every scalar and array it owns. `SmoothData` gets one that walks both arrays and resets each entry. Callers hold the singleton through `SmoothData.Instance` and read `smooth.ElementData[...]` and `smooth.SigmaData[...]` on each use. Either approach would reach them, but clearing in place means no array reference changes at all.

Another option is to rework the constructors so they call the new reset after allocating. That would remove the duplicated NaN loops, but it also rewrites the whole constructor body. That is a larger and riskier change than this feature needs. I leave the constructors alone and add two small private static helpers to `ElementFilterData`. One fills a `double[]` with NaN over its own `Length`. The other takes a jagged `double[][]` and runs the first helper on each row. Using `Length` rather than a literal 15 means a single helper covers arrays of harmTimes length, the 15-slot histories and the inter5HzCnt arrays. The lengths stay whatever construction chose.

In `ElementFilterData.Reset` the scalars are set back to NaN: the fundamental and power values `LastP` through `LastPFt`, the current and distortion values `LastIfnd` through `LastIthdt`, and the four g-based distortion scalars. The flat per-order arrays `LastI`, `LastIt`, `LastPk`, `LastPkt` and the eight g-based arrays go through the flat helper. So do the 15-slot arrays `Ufndt3s`, `Uthdt3s`, `Uthdgt3s`, `Uthdsgt3s` and the inter-harmonic arrays `LastIi5` and `LastIi5t`. The jagged `Ut3s`, `Ugt3s`, `Usgt3s`, `Uigt3s`, `Uisgt3s` and `Ui5t` go through the jagged helper. This is the same set of members the constructor fills, so after a reset an element is indistinguishable from a freshly built one, apart from the HF part.

The HF part needs a decision. If `InitHFFilterData` has never run, the arrays are null and the four HF scalars are 0, because nothing assigned them. I do not want reset to allocate HF storage, since the count `hfCnt` is not known here. I also do not want it to crash on the null arrays. So the HF arrays and the four HF scalars are cleared only when `LastIHF` is not null. `InitHFFilterData` always assigns all five arrays and the four scalars together, so checking one of them is enough. Before HF initialisation, a reset leaves the HF members exactly as they were.

`SmoothData.Reset` has to handle being called before `Setup`. The instance is created eagerly with `ElementData` and `SigmaData` null, so each array is checked before it is walked. Before `Setup` the call does nothing. After `Setup` every entry is reset, and the arrays and their sizes are kept. Unlike `Setup`, it touches no element counts and no harmonic group list, so it cannot trip over `ListHarmonicGroup` being shorter than the sigma count.

For `SigmaFilterData.Reset` I follow the constructor's style and loop over 15 slots for all four arrays. Those arrays are always 15 long when built by the constructor. The smoothing helper and the power analyzer already hard-code index 14 as the newest slot, so 15 is effectively part of this class's contract.

Here is an example with an element built for harmTimes 50 where HF was initialised with some count. Say the smoothing loop has been running, so `Ut3s[3]` holds fifteen real readings and `UHFfndt` has its last slot written. Today the only way to clear it is `Setup`. That yields a new `Ut3s` of 50 rows by 15 NaN, but `UHFfndt` becomes null, and the next `UHFfndt.Length - 1` in the HF analyzer fails. After the change, `SmoothData.Instance.Reset()` leaves `Ut3s` as the same 50 by 15 array with all 750 slots NaN. `UHFfndt` stays the same 15-slot array, now all NaN, and `LastIHFfnd` reads NaN.

A second example covers a sigma group. Suppose the power analyzer has just written `Upst3s[14]` and the helper has shifted earlier values down. After the reset all of `Uunbt3s`, `Upst3s`, `Unst3s` and `Uzst3s` read NaN in all 15 slots. The next `Get3sRMS` over them sees only what has been written since the reset, since it probably skips NaN slots the way it does right after construction. For an element where HF was never initialised, the reset leaves `LastIHF` null and `LastIHFfnd` at 0, the same as before.

Some comments need updating. The header comment gains a sentence about the in-place reset. The remark in `Setup` about discarding history gains a pointer to the non-rebuilding path. The `InitHFFilterData` comment notes that reset clears its arrays in place once they exist. No existing member, signature or default changes, so every current caller compiles and behaves the same.

A test should pin down several things. Build via `Setup` and write real values into a few arrays and scalars, including a jagged row and a sigma history, then call `Reset`. Every slot should be NaN, and each array reference and length should be unchanged. A second case should call `Reset` on an element before `InitHFFilterData` and confirm the HF arrays stay null. Calling it on the singleton before `Setup` should not throw.

@@ -5,7 +5,8 @@
  * its per-order, 15-slot and inter-harmonic arrays with NaN at construction, but leaves its
  * high-frequency history unallocated until InitHFFilterData is called. SigmaFilterData holds
  * 15-slot histories for the sequence and unbalance values. Because every history starts as NaN,
- * slots that were never written read NaN rather than zero.
+ * slots that were never written read NaN rather than zero. Reset refills the existing histories
+ * with NaN in place, keeping their sizes and any high-frequency allocation.
  */
 using MelviRix.Power.Base;
 
@@ -47,7 +48,8 @@
         /// </summary>
         public void Setup(SystemElement systemElement, FunctionSettingDataModel functionList)
         {
-            // Setup replaces both arrays, so calling it again discards all stored history.
+            // Setup replaces both arrays, so calling it again discards all stored history. Reset
+            // clears the stored values instead while keeping the arrays.
             // ListHarmonicGroup must hold an entry for every element index; with 4 elements, for
             // example, indices 0 to 3 are read.
             ElementData = new ElementFilterData[systemElement.ElementData.Count];
@@ -64,6 +66,30 @@
                 // Reads ListHarmonicGroup by the same index i as the element loop, so it also
                 // needs an entry for every sigma index.
                 SigmaData[i] = new SigmaFilterData(functionList.ListHarmonicGroup[i].HMaxOrder);
+            }
+        }
+
+        /// <summary>
+        /// 清空历史数据
+        /// </summary>
+        public void Reset()
+        {
+            // Keeps the arrays and their sizes and only drops the stored values. Before Setup has
+            // run there is nothing to clear.
+            if (ElementData != null)
+            {
+                foreach (ElementFilterData element in ElementData)
+                {
+                    element.Reset();
+                }
+            }
+
+            if (SigmaData != null)
+            {
+                foreach (SigmaFilterData sigma in SigmaData)
+                {
+                    sigma.Reset();
+                }
             }
         }
     }
@@ -460,6 +486,88 @@
         }
 
         /// <summary>
+        /// 清空历史数据
+        /// </summary>
+        public void Reset()
+        {
+            // Every history is refilled with NaN in place, so the lengths chosen at construction
+            // stay as they are.
+            LastP = double.NaN;
+            LastPt = double.NaN;
+            LastPF = double.NaN;
+            LastPFt = double.NaN;
+            LastIfnd = double.NaN;
+            LastIfndt = double.NaN;
+            LastIPWHC = double.NaN;
+            LastIPWHCt = double.NaN;
+            LastIPOHC = double.NaN;
+            LastIPOHCt = double.NaN;
+            LastIthd = double.NaN;
+            LastIthdt = double.NaN;
+            LastIthdg = double.NaN;
+            LastIthdgt = double.NaN;
+            LastIthdsg = double.NaN;
+            LastIthdsgt = double.NaN;
+
+            FillNaN(LastI);
+            FillNaN(LastIt);
+            FillNaN(LastPk);
+            FillNaN(LastPkt);
+            FillNaN(LastIg);
+            FillNaN(LastIgt);
+            FillNaN(LastIsg);
+            FillNaN(LastIsgt);
+            FillNaN(LastIig);
+            FillNaN(LastIigt);
+            FillNaN(LastIisg);
+            FillNaN(LastIisgt);
+            FillNaN(Ufndt3s);
+            FillNaN(Uthdt3s);
+            FillNaN(Uthdgt3s);
+            FillNaN(Uthdsgt3s);
+            FillNaN(LastIi5);
+            FillNaN(LastIi5t);
+            FillNaN(Ut3s);
+            FillNaN(Ugt3s);
+            FillNaN(Usgt3s);
+            FillNaN(Uigt3s);
+            FillNaN(Uisgt3s);
+            FillNaN(Ui5t);
+
+            // The high-frequency history exists only once InitHFFilterData has run. Before that
+            // its arrays stay null and its scalars keep their value.
+            if (LastIHF != null)
+            {
+                FillNaN(LastIHF);
+                FillNaN(LastIHFt);
+                FillNaN(UHFt3s);
+                FillNaN(UHFfndt);
+                FillNaN(UHFtotalt);
+
+                LastIHFfnd = double.NaN;
+                LastIHFfndt = double.NaN;
+                LastIHFtotal = double.NaN;
+                LastIHFtotalt = double.NaN;
+            }
+        }
+
+        private static void FillNaN(double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = double.NaN;
+            }
+        }
+
+        private static void FillNaN(double[][] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                FillNaN(values[i]);
+            }
+        }
+
+        /// <summary>
         /// 初始化带间谐波相关数据
         /// </summary>
         public void InitInterHarmData(int harmTimes, int interTimes)
@@ -473,7 +581,8 @@
         {
             // The high-frequency history is allocated only here, not in the constructor. Before
             // this call these arrays are null and the four HF scalars are 0. Calling it again
-            // replaces the arrays and resets the scalars to NaN, dropping earlier values.
+            // replaces the arrays and resets the scalars to NaN, dropping earlier values. Once
+            // they exist, Reset refills them with NaN in place.
             LastIHF = new double[hfCnt];
             LastIHFt = new double[hfCnt];
 
@@ -557,5 +666,19 @@
                 Uzst3s[i] = double.NaN;
             }
         }
+
+        /// <summary>
+        /// 清空历史数据
+        /// </summary>
+        public void Reset()
+        {
+            for (int i = 0; i < 15; i++)
+            {
+                Uunbt3s[i] = double.NaN;
+                Upst3s[i] = double.NaN;
+                Unst3s[i] = double.NaN;
+                Uzst3s[i] = double.NaN;
+            }
+        }
     }
 }
